When a UI test goes wrong, the failure says too little to act on. A timed-out wait names only what was awaited, a tap on an element that was not found has no failure of its own, and asking for the view model of the wrong page ends in a bare cast error. In these three cases the test should fail with a clear sentence followed by a readable picture of what the app was showing at that moment. Passing tests must behave as they do now, and a stuck app must not turn a timeout into a hang.

The helpers in this base class are where most UI failures surface, and three of them say very little when they do. WaitFor passes the result of AppHost.WaitFor to Assert.True with the text "timed out waiting for " plus the caller's words. That tells me what did not happen, but nothing about what happened instead: whether the app sat on another page, whether a button was disabled, or whether a question was already open.

Tap is weaker still. It goes straight into Run with whatever element it is given and never asks whether there is one. Tests feed it directly from a lookup, for example Tap(ButtonWithText("Basisadresse speichern")), and a lookup that matches nothing presumably gives null. The test then probably dies with a null reference inside the main-thread lambda, which reads like a bug in the harness rather than a missing button.

ViewModel<T> casts Drawer.ViewContent.BindingContext to T. If the app shows a different page, the cast throws InvalidCastException. That message may name the two types, but not the page title or anything on the page, and a wrong page is exactly the situation in which I want to see the page.

All three lack the same thing, so I want one description of the screen and one way to fail with it. Enriching only WaitFor would be smaller, but a wrong page tends to show up first in ViewModel or Tap, before any wait begins. Asking each test to pass in more detail is no better, because the test author cannot know beforehand which detail will matter.

DescribeScreen gives the header text, the type of the view model, the number of questions, and then the content as an indented tree with one element per line. AppendTree goes through LogicalChildren of IElementController and writes the type name, the StyleId, the text of a Label, Button or Entry, and the words hidden or disabled where they apply. StyleId earns its place because tests look elements up by it, as with "btnSyncToServer". A disabled button one level down, with StyleId "save" and text "Save", comes out as two spaces followed by Button #save "Save" disabled. A misspelt lookup is then easy to spot beside the real name.

Take WaitFor(() => Phone.Questions.Count == 1, "the message") with no question ever arriving. Today the custom text is "timed out waiting for the message" and nothing more. With the change that sentence still comes first, and below it stand the title, the view model, "questions: 0" and the tree. If a second question had slipped in, the line would read "questions: 2", which points at a quite different mistake. For Tap(null), the test fails with "no element to tap" and the same picture, before the main-thread lambda is entered.

The description must not harm the failure it serves. It is built only once something has already gone wrong, so a passing wait returns at once and a successful tap pays for one null comparison. Inside DescribeScreen everything that reads the app sits in a try block, and an exception there is written into the text. If a wait fails before the app has started, the drawer may well be missing; the report then says the screen could not be read, and the original sentence still heads the message. A drawer without content is handled separately and gives "content: none".

The less obvious danger is a stuck main thread. UI elements have to be read there, so DescribeScreen goes through Run. A condition such as the question count does not itself need that thread, so today a blocked app still ends in a clean timeout. If WaitFor simply called DescribeScreen, the same situation could wait forever. I therefore ask for the screen from a task and give it five seconds; past that the message says the main thread does not answer, which is a useful finding in itself. The price is that a failing wait can take up to five seconds longer in that one case.

I do not put that limit on Tap or ViewModel. ViewModel has just had an answer from the main thread when it finds the wrong type, and Tap needs that thread for its work anyway. There is also a reason against it: either may be called from code already running on the main thread, and waiting there for a task that needs the same thread would always run into the limit. A direct Run probably executes in place in that situation, though that still has to be checked in the phone host.

ViewModel needs care with null. Casting a null binding context to a reference type gives null today, and a test may rely on that while a page is being set up. So only a context that exists and has another type fails with the new message; null still goes through the cast. What does change is the kind of exception for a wrong type, from InvalidCastException to the failure that Assert.True raises. A test that deliberately expects the cast exception would notice, but I think that is unlikely. WaitFor keeps failing through Assert.True.

There are limits I accept. The picture is taken just after the wait gives up, so a slow app may have moved on in between and show the awaited state; that too is informative, since it suggests slowness rather than a missing step. The tree covers the drawer's content and not an open pop-up, so a failed tap in a pop-up shows the page beneath it. I also leave alone a tap on an element that exists but reacts to nothing, because a test may do that on purpose.

To pin this down, a test can call Tap(null) after Start and check that the failure contains "no element to tap" and a known button text from the page. A second can wait for a condition that is always false and check that the message contains both the caller's words and the title. A third can ask for a view model type the start page does not have and look for both type names. The blocked main thread deserves a test of its own, holding that thread for longer than the limit and checking that WaitFor still returns with a failure.

@@ -2,13 +2,17 @@
  * Base for the app tests. The constructor gives each test its own data folder through
  * PHOTOAPP_DATA and clears the phone's answer and questions. The helpers start the app, run code
  * on the phone's main thread, find elements in the logical tree, tap them and wait. Every action
- * that changes the UI is followed by AppHost.Settle so checks see its effects. Tests run one at a
- * time because the environment variable and the phone state are shared by the whole process.
+ * that changes the UI is followed by AppHost.Settle so checks see its effects. A tap without an
+ * element, an unexpected view model and a wait that runs out fail with the screen as text. Tests
+ * run one at a time because the environment variable and the phone state are shared by the whole
+ * process.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CalneVel.Control.Navigation;
 using PhotoApp.Host;
@@ -60,7 +64,15 @@
 
         protected static List<string> Texts => AppHost.VisibleTexts(Content);
 
-        protected static T ViewModel<T>() => Run(() => (T)Drawer.ViewContent.BindingContext);
+        protected static T ViewModel<T>()
+        {
+            object context = Run(() => Drawer.ViewContent.BindingContext);
+            // Another type usually means that the app shows another page than the test expects. A
+            // missing view model is no failure here; the cast hands null to the caller.
+            if (context != null && !(context is T))
+                Fail("the view model is " + context.GetType().Name + ", not " + typeof(T).Name, DescribeScreen());
+            return (T)context;
+        }
 
         protected static void Execute(ICommand command, object parameter = null)
         {
@@ -71,6 +83,9 @@
         /// <summary>Taps what a person taps: a button, or an element with a tap gesture.</summary>
         protected static void Tap(Element element)
         {
+            // The element mostly comes straight from a search, which may have found nothing.
+            if (element == null)
+                Fail("no element to tap", DescribeScreen());
             Run(() =>
             {
                 // A button gets a click and then, like any view, its tap gestures. An element that
@@ -100,6 +115,60 @@
                     yield return element;
         }
 
+        /// <summary>How long a failed wait gives the main thread to describe the screen.</summary>
+        private static readonly TimeSpan ScreenTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>Fails the test with what went wrong, followed by the screen.</summary>
+        private static void Fail(string message, string screen) =>
+            Assert.True(false, message + Environment.NewLine + screen);
+
+        /// <summary>
+        /// The screen as text for a failure message: title, view model, number of questions and the
+        /// logical tree of the content.
+        /// </summary>
+        private static string DescribeScreen()
+        {
+            return Run(() =>
+            {
+                var text = new StringBuilder();
+                // The test is failing already. An error in here is written down, so that it does
+                // not take the place of the real failure.
+                try
+                {
+                    text.AppendLine("title: " + Drawer.HeaderText);
+                    Element content = Drawer.ViewContent;
+                    text.AppendLine("view model: " + (content?.BindingContext?.GetType().Name ?? "none"));
+                    lock (Phone.Questions)
+                        text.AppendLine("questions: " + Phone.Questions.Count);
+                    if (content == null)
+                        text.AppendLine("content: none");
+                    else
+                        AppendTree(text, content, 0);
+                }
+                catch (Exception e)
+                {
+                    text.AppendLine("the screen could not be read: " + e.Message);
+                }
+                return text.ToString();
+            });
+        }
+
+        /// <summary>One line per element, children indented below their parent.</summary>
+        private static void AppendTree(StringBuilder text, Element element, int depth)
+        {
+            text.Append(' ', 2 * depth).Append(element.GetType().Name);
+            if (!string.IsNullOrEmpty(element.StyleId))
+                text.Append(" #").Append(element.StyleId);
+            string shown = (element as Label)?.Text ?? (element as Button)?.Text ?? (element as Entry)?.Text;
+            if (!string.IsNullOrEmpty(shown))
+                text.Append(" \"").Append(shown).Append('"');
+            if (element is VisualElement visual)
+                text.Append(visual.IsVisible ? "" : " hidden").Append(visual.IsEnabled ? "" : " disabled");
+            text.AppendLine();
+            foreach (Element child in ((IElementController)element).LogicalChildren)
+                AppendTree(text, child, depth + 1);
+        }
+
         /// <summary>Whether an element, made on the main thread, is collected once nothing uses it.</summary>
         protected static bool Collected(Func<object> create)
         {
@@ -118,9 +187,13 @@
 
         protected static void WaitFor(Func<bool> condition, string what)
         {
-            // AppHost.WaitFor gives false on timeout, which fails the test naming what was
-            // awaited.
-            Assert.True(AppHost.WaitFor(condition), "timed out waiting for " + what);
+            if (AppHost.WaitFor(condition))
+                return;
+            // AppHost.WaitFor gives false on timeout. The main thread may be stuck then, and
+            // asking it for the screen would never return, so that question has a limit too.
+            Task<string> screen = Task.Run(() => DescribeScreen());
+            Fail("timed out waiting for " + what,
+                screen.Wait(ScreenTimeout) ? screen.Result : "the main thread does not answer");
         }
     }
 }
